When the invoice history chart comes up empty or fails to load, there is too little to diagnose it with. A failure shows only the bare exception message, and an empty result leaves no sign at all. Support should be able to read from the application's trace what was asked for, what came back and where loading failed. What the user sees must not change.

The constructor fetches the invoices, sums them and binds the result inside one try block. Whatever goes wrong ends in cUserMessage.ShowMessage(e.Message). That gives the user a sentence, but the exception type, the stack trace and any inner exception are gone once the dialog closes, and nothing says whether the fetch, the summing or the binding failed. The quiet case is worse: if the fetch returns no rows, an empty table is bound and the chart is blank. Nobody can then tell a customer without invoices from a wrong year filter.

I want to use System.Diagnostics.Trace from the standard library, because it needs no new dependency and leaves the choice of listener to the application's configuration. Putting more detail into the dialog is the other obvious route, but a stack trace is no help to the person looking at the chart, so the dialog keeps showing e.Message exactly as today. The trace calls are only compiled in when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

To say something useful in the catch block, the filter text and the row list have to be declared before the try, and a short step text follows the work from fetching to summing to binding. The filter is built by the same expression as now and passed in the same position, so the query is unchanged. On failure the trace gets the step, the filter, the number of invoices read so far and the whole exception. The exception goes in as a format argument, so braces in its text cannot upset the formatting. On success a small private helper writes one line with the invoice count, the number of year and period rows, and the years present. I include the years because each one becomes a series, so a missing year explains a missing set of bars. An empty result is written as a warning instead.

Take the year 2024, where the filter is "where year >= 2023". With two invoices in period 1 of 2023 and one in period 1 of 2024, the chart is bound today without a word. Afterwards the trace also reads "FaktHistChart: 3 invoices in 2 year/period rows, years 2023, 2024 (where year >= 2023)". With no invoices it reads "FaktHistChart: no invoices (where year >= 2023), the chart stays empty". If the fetch throws with the message "Timeout expired", the dialog shows those two words as before, and the trace names the step "fetching invoices" along with the full exception.

The success line is written after DataSource is set, so it never claims a load that did not finish. The error line is written before the dialog, so its time is not held back if the dialog waits for the user. A test with a listener attached should pin down the warning for an empty result, the years in the success line, and the failing step together with an unchanged user message. Exercising the failure probably needs a database that cannot be reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraCharts;
 using ZenriVel.Model.Reports;
 using FDVUserMessage;
@@ -20,16 +21,45 @@
             this.SeriesTemplate.ArgumentDataMember = "period";
             this.SeriesTemplate.ValueDataMembers.Add("belop");
             this.SeriesDataMember = "aar";
+            string filter = "where year >= " + (DateTime.Now.Year - 1).ToString();
+            List<InvoiceRow> rows = new List<InvoiceRow>();
+            string step = "fetching invoices";
             try
             {
-                List<InvoiceRow> rows = new List<InvoiceRow>();
-                InvoiceRow.FetchLeaseInvoicesForReportFromDatabase(true, false, false, false, "where year >= " + (DateTime.Now.Year - 1).ToString(), "0", false, rows, new List<InvoiceCostRow>());
-                this.DataSource = SumPerPeriod(rows);
+                InvoiceRow.FetchLeaseInvoicesForReportFromDatabase(true, false, false, false, filter, "0", false, rows, new List<InvoiceCostRow>());
+                step = "summing per period";
+                DataTable dt_sum = SumPerPeriod(rows);
+                step = "binding the chart";
+                this.DataSource = dt_sum;
+                TraceLoaded(filter, rows.Count, dt_sum);
             }
             catch (Exception e)
             {
+                Trace.TraceError("FaktHistChart: failed while {0} ({1}), {2} invoices read: {3}", step, filter, rows.Count, e);
                 cUserMessage.ShowMessage(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Traces what the chart was loaded with; an empty result is traced as a warning.
+        /// </summary>
+        private static void TraceLoaded(string filter, int invoiceCount, DataTable dt_sum)
+        {
+            if (dt_sum.Rows.Count == 0)
+            {
+                Trace.TraceWarning("FaktHistChart: no invoices ({0}), the chart stays empty", filter);
+                return;
+            }
+            List<string> years = new List<string>();
+            foreach (DataRow dr in dt_sum.Rows)
+            {
+                string aar = (string)dr["aar"];
+                if (!years.Contains(aar))
+                {
+                    years.Add(aar);
+                }
+            }
+            Trace.TraceInformation("FaktHistChart: {0} invoices in {1} year/period rows, years {2} ({3})", invoiceCount, dt_sum.Rows.Count, string.Join(", ", years.ToArray()), filter);
         }
 
         /// <summary>
